The SandCastles tests mostly check where each scenario ends up, not the states they pass through. The hand-driven PhaseHandler test counts callbacks but never checks `currentPhase` or the per-phase `ended` flags. The wall test never shows that the handler stays in phase 0 until the wall is finished. The palisade test never shows what the scene looks like before the cup sweep, and it never checks that a spent cup stays spent on later sweeps. The tests should pin down these intermediate states, so that a phase that advances too early or a cup that refills is caught.

Today the handler test builds a bare `PhaseHandler` with two phases and checks only the callback counters. Two `Update` calls give (2, 0, 0). After `EndPhase` and one more `Update` it is (2, 1, 0). After phase 0's `current` is set to 1 and one more `Update` it is (2, 2, 1). This tells us which `onCurrent` ran, but not how the handler records its progress. The scene-level test reads `currentPhase` and the `ended` flags of the real handler, so those fields are clearly part of how the handler describes itself. The bare-handler test ignores them. A handler that ran the right callback but left `ended` unset or `currentPhase` stale would pass it.

I want the bare test to pin those fields down at each step. After the two first `Update` calls, `currentPhase` should be 0 and both `ended` flags false. Right after `EndPhase`, before any `Update`, phase 0 should be marked ended and phase 1 not. The counters should still read (2, 0, 0), because ending a phase does not itself run an `onCurrent`. After the following `Update`, `currentPhase` should be 1. Take the input "two Updates, then EndPhase". The counts are (2, 0, 0) both before and after, and the `ended` sequence goes from {false, false} to {true, false}. The existing comment says EndPhase only makes the next Update switch phases. I reword it to cover the new claims. The test keeps every assertion it has today.

The wall test sends one hit after `ToWalls` and sees that `LeftWall0` is still inactive. It sends three more and sees that `LeftWall2` and `LeftWall4` are on and `Right` is off. Only at the very end does it check that the handler is in phase 1. Finishing the wall is what "reaches phase 1", so the handler should still be in phase 0 both after the first hit and after the partial build. Asserting 0 at those two points catches a phase that advances on the first sand-carrying hit or on some intermediate piece. That bug would currently go unnoticed, because the final state would look the same.

The palisade test runs the scripted file up to its first "move 5 10", sweeps across both palisades once, and checks the end state. It never looks at the state just before the sweep. The test says the sweep "builds only the first one and reaches phase 3". So before the sweep both `Palisade0Built` and `Palisade1Built` should be inactive and the handler should be in phase 2. Checking that makes the test show that the sweep itself causes the build and the advance, rather than something earlier in the script. The same check applies when phase 3 is reached.

The test name also claims the cup's fill is "spent", but nothing sweeps a second time to show it. I add a test that repeats the sweep over both palisades twice after the first one. Palisade 0 should stay built, palisade 1 should stay unbuilt, and the phase should stay at 3. If the cup silently refilled, or the fill were only spent per stroke, the second palisade would appear and this test would fail. That is exactly the behaviour the existing name promises.

Both palisade tests start from the same truncated script. The wall and palisade tests also both spell out `SandCastlesManager.Instance.phaseHandler.currentPhase`. Next to `ToWalls`, I add a `ToPalisades()` helper that builds the `Play` with the same `File` call and `Substring`/`IndexOf` trim as today, and a `Phase` property that reads the current phase. It has to be a method and not a constant like `ToWalls`, because each test needs a fresh `Play`. Both helpers are private to the test class, so nothing outside depends on them. The header comment already explains `ToWalls`, so I extend it to cover the two new helpers and keep it accurate.

I considered other routes. One is a single parameterised test that cuts the script at several markers and checks the phase at each. It would depend on marker strings I cannot verify from these lines, and the cut at "move 5 10" is the only one the file already relies on. Another is checking every intermediate wall piece. The existing test only asserts on `LeftWall0`, `LeftWall2`, `LeftWall4` and `Right`, and I would be guessing at the others. So I stay with names and counts the file already uses.

There are edge cases in the bare test. After `phases[0].current` becomes 1, I do not assert how often `onReset` fires on later `Update` calls. The lines here only establish that one `Update` fires it once, and whether the condition keeps firing is a detail I would have to guess. The new `ended` checks compare against arrays through `Select`, the same form the first test uses. For the extra sweeps I reuse the "move 5 10; move 7 10" stroke. That gesture is already known to reach both palisades, so any change in outcome comes from the cup state and not from a new path.

No existing assertion is dropped or loosened. The first test is untouched. The wall and palisade tests keep their final checks, now read through `Phase`. The suite gains one new fact and several intermediate checks in the handler, wall and palisade tests.

@@ -1,7 +1,9 @@
 /*
  * Checks the SandCastles scene three ways: through its scripted playthrough, by driving
  * PhaseHandler by hand, and through partial command runs. ToWalls is a shared command prefix that
- * ends with the pointer still held at 3 3, so tests can keep moving it.
+ * ends with the pointer still held at 3 3, so tests can keep moving it. ToPalisades runs the
+ * scripted playthrough up to its first "move 5 10", just before the cup is swept over the
+ * palisades, and Phase reads the scene handler's current phase.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     const string ToWalls = "wait 2; down 3 3; move 3 3; move 8 3; move 3 3; move 8 3; move 3 3; move 8 3; move 3 3; move 8 3; up; "
         + "down 12 8; move 12 8; move 16 8; up; down 3 3";
+
+    static int Phase => SandCastlesManager.Instance.phaseHandler.currentPhase;
+
+    static Play ToPalisades() => new Play("SandCastles").File("SandCastles", t => t.Substring(0, t.IndexOf("move 5 10")));
 
     [Fact]
     public void ThePhasesReachTheDecorationsEachEndedOnce()
@@ -47,10 +53,16 @@
         handler.Update();
         handler.Update();
         Assert.Equal((2, 0, 0), (first, second, resets));
-        // After EndPhase, the next Update runs the second phase instead of the first.
+        Assert.Equal(0, handler.currentPhase);
+        Assert.Equal(new[] { false, false }, handler.phases.Select(x => x.ended));
+        // EndPhase marks the first phase ended without running any onCurrent itself; the next
+        // Update runs the second phase instead of the first.
         handler.EndPhase();
+        Assert.Equal((2, 0, 0), (first, second, resets));
+        Assert.Equal(new[] { true, false }, handler.phases.Select(x => x.ended));
         handler.Update();
         Assert.Equal((2, 1, 0), (first, second, resets));
+        Assert.Equal(1, handler.currentPhase);
         // Setting phase 0's current to 1 makes the next Update run the second phase and fire
         // onReset once, taking the counts from (2, 1, 0) to (2, 2, 1).
         handler.phases[0].current = 1;
@@ -64,25 +76,45 @@
         // One hit at 11 4 after ToWalls leaves LeftWall0 inactive.
         var p = new Play("SandCastles").Do(ToWalls + "; move 11 4");
         Assert.False(Play.Get("LeftWall0").activeSelf);
+        Assert.Equal(0, Phase);
         p.Do("move 3 3; move 11 4; move 3 3; move 11 4; move 3 3; move 11 4");
         Assert.True(Play.Get("LeftWall2").activeSelf && Play.Get("LeftWall4").activeSelf);
         Assert.False(Play.Get("Right").activeSelf);
+        // A partly built wall keeps the handler in phase 0.
+        Assert.Equal(0, Phase);
         // Ending with two moves to 11 4 in a row, the left wall pieces give way to Right and the
         // handler reaches phase 1.
         p.Do("move 3 3; move 11 4; move 11 4");
         Assert.False(Play.Get("LeftWall4").activeSelf);
         Assert.True(Play.Get("Right").activeSelf);
-        Assert.Equal(1, SandCastlesManager.Instance.phaseHandler.currentPhase);
+        Assert.Equal(1, Phase);
     }
 
     [Fact]
     public void TheCupsFillIsSpentOnTheFirstPalisadeItTouches()
     {
-        // The file runs up to its first "move 5 10". Then a single sweep across both palisades
-        // builds only the first one and reaches phase 3.
-        var p = new Play("SandCastles").File("SandCastles", t => t.Substring(0, t.IndexOf("move 5 10"))).Do("move 5 10; move 7 10");
+        // The file runs up to its first "move 5 10", where neither palisade is built and the
+        // handler is still in phase 2. Then a single sweep across both palisades builds only the
+        // first one and reaches phase 3.
+        var p = ToPalisades();
+        Assert.False(Play.Get("Palisade0Built").activeSelf);
+        Assert.False(Play.Get("Palisade1Built").activeSelf);
+        Assert.Equal(2, Phase);
+        p.Do("move 5 10; move 7 10");
         Assert.True(Play.Get("Palisade0Built").activeSelf);
         Assert.False(Play.Get("Palisade1Built").activeSelf);
-        Assert.Equal(3, SandCastlesManager.Instance.phaseHandler.currentPhase);
+        Assert.Equal(3, Phase);
+    }
+
+    [Fact]
+    public void ASpentCupBuildsNothingOnLaterSweeps()
+    {
+        // Once the first palisade has taken the fill, sweeping over both palisades again leaves
+        // the second one unbuilt and the handler in phase 3.
+        var p = ToPalisades().Do("move 5 10; move 7 10");
+        p.Do("move 5 10; move 7 10; move 5 10; move 7 10");
+        Assert.True(Play.Get("Palisade0Built").activeSelf);
+        Assert.False(Play.Get("Palisade1Built").activeSelf);
+        Assert.Equal(3, Phase);
     }
 }
